The per-unit read paths in the formula container service do more work than they need to. Looking up one formula, or a formula's maintenance history, filters on the unit id, yet each query is sent to every partition of the container, even though everything it can match lives in the unit's own partition. The history lookup also re-sorts its whole growing list after every page. Formula writes ask Cosmos to send the full unit document back, and nothing reads it. These paths should cost less, with results, ordering and null handling exactly as today.

GetFormulaAsync and GetFormulaMaintenanceHistoryAsync both build a list of IQueryParameter objects that includes a MinsUnitMinsUnitIdQueryParameter for the requested unit. They join the fragments with WHERE and AND, bind the values, and call GetItemQueryIterator with only a QueryDefinition. No QueryRequestOptions are passed, so no partition key is set. The v3 SDK therefore runs a cross-partition query: it sends the query to every physical partition and each one evaluates the filter, even though the filter already pins the result to a single partition key value.

This file shows how the data is partitioned. Units are read with ReadItemAsync(minsUnitId, new PartitionKey(minsUnitId)) and replaced with new PartitionKey(unit.MinsUnitId) after MinsUnitId is set from Id. Maintenance records are created with new PartitionKey(maintenanceRecord.MinsUnitId). The partition key path is therefore probably the minsUnitId property. MinsUnitMinsUnitIdQueryParameter is probably an equality test on that same property. If so, every row either query can return sits in the partition whose key is the requested unit id. Scoping the query to that key returns the same rows at the cost of one partition instead of all of them.

As the number of partitions grows, the fan-out cost grows with it while the answer stays the same size. The fix is to pass QueryRequestOptions with PartitionKey set to the unit id. I keep the unit-id filter in the WHERE clause. It is harmless, and it keeps the query text and parameter names exactly as they are now.

Three methods contain the same block: build the WHERE/AND text, create the QueryDefinition, bind each parameter, open the iterator. The maintenance-by-id query needs the same block but has no partition key, because it filters only on Type and item id. I move the block into one private generic helper that takes the base query text, the parameter list and an optional partition key string, and returns the FeedIterator<T>. Without it I would have to add request-option handling to three copies of the same code. The helper builds a QueryRequestOptions with new PartitionKey(...) only when the key is not null. Otherwise it passes null options, which is exactly the call the code makes today.

The null check matters. If a caller passes a null minsUnitId to GetFormulaAsync, the present query runs across partitions with a filter that compares against null. new PartitionKey(null) would instead target the null partition key value, which could behave differently. Leaving the options unset for a null key keeps today's behaviour for that case. An empty string is different: new PartitionKey("") targets the partition whose key is "", and that is exactly where rows with minsUnitId equal to "" live. So the empty-string result does not change either.

GetFormulaMaintenanceHistoryByIdAsync calls the helper with a null key. It keeps its cross-partition behaviour, and the comment that says it spans partitions stays true. I do not try to derive a key for it, because the method is given only a record id.

The second cost is the sort in GetFormulaMaintenanceHistoryAsync. After every page it runs OrderByDescending(o => o.RecordedOn).ToList() over the whole accumulated list. With k pages of m records each, that sorts m, then 2m, and so on up to km records, and allocates a new list every time. Only the final order is returned, so a single sort after the loop is enough.

I check that sorting once gives the same order, including ties. OrderByDescending is stable. Under repeated stable sorts, the sorted prefix always comes before the newly appended page, so equal RecordedOn values end up in arrival order. A single stable sort at the end also puts ties in arrival order. For pages [100], [300], [200], the present code produces [100], then [300, 100], then [300, 200, 100]. The new code collects [100, 300, 200] and sorts once to [300, 200, 100]. Two records with RecordedOn 300, one on page one and one on page two, keep page one's first in both versions. I deliberately avoid List.Sort, because it is not stable and could reorder ties. The inline comment currently explains re-sorting after each page, so I rewrite it to describe the single sort. I keep its example of 100 and 300 ending as [300, 100] and add the note about ties.

Empty input also behaves the same. If the iterator never yields a page, the present code returns the empty list it started with. The new code sorts that empty list into another empty list. Either way the caller gets an empty list, not null, and the 404 catch still returns null as before.

GetFormulaAsync keeps its page loop exactly as it is. No pages still returns the empty new Formula(). Only empty pages still leave null from FirstOrDefault. The first non-empty page is still reduced to its highest UpdatedAt. Only the iterator's origin changes. For GetFormulaAsync("f1", "u1") today, the query text ends with "WHERE" plus the FormulaIdQueryParameter fragment, "AND", and the unit-id fragment, and it goes to every partition. With the change the text and bound parameters are identical, but the request carries PartitionKey "u1" and only that partition answers.

The third cost is on the write side. CreateFormulaAsync and EditFormulaAsync read the unit, change its formulas array and call ReplaceItemAsync. By default that call sends the entire replaced document back in the response body, and both methods ignore the result and return the formula they were given. A unit document carries all of its formulas, so that response is the largest payload these methods handle. Passing ItemRequestOptions with EnableContentResponseOnWrite set to false drops the body. The status code is still checked, so a 404 still reaches the existing catch, and other failures still propagate as before.

I leave CreateFormulaMaintenanceHistoryAsync alone because it returns response.Resource, so its response body is used. I also leave GetAllFormulasAsync unscoped, because it genuinely needs every unit, and changing its concurrency settings might change the order in which rows are returned. The ReplaceItemAsync line appears in both write methods, so each call site gets its own options argument. The partition key argument stays the same.

A test should use a mocked Container and capture the QueryRequestOptions. GetFormulaAsync and GetFormulaMaintenanceHistoryAsync should pass PartitionKey equal to the minsUnitId argument. A null minsUnitId should produce null options. GetFormulaMaintenanceHistoryByIdAsync should always pass null options. The captured QueryDefinition text and parameters should match the current strings exactly. The history test should feed several pages, including tied RecordedOn values, and assert newest-first order with ties in arrival order. A write test should assert that the replace call carries EnableContentResponseOnWrite false and that the returned formula is still the caller's object.

@@ -32,6 +32,55 @@
 			this._container = dbClient.GetContainer(databaseName, "MinsUnit");
 		}
 
+		/// <summary>
+		/// Joins the fragments of the given parameters with AND after the base query, binds their
+		/// values and opens an iterator. When a partition key is given the query is sent to that
+		/// single partition only, instead of being fanned out across the whole container. A null
+		/// key leaves the query cross-partition.
+		/// </summary>
+		private FeedIterator<T> GetFilteredQueryIterator<T>(
+			string baseQuery,
+			List<IQueryParameter> queryParameters,
+			string partitionKey)
+		{
+			StringBuilder query = new StringBuilder(baseQuery);
+
+			// The first fragment follows WHERE and each later one is prefixed with AND, so two
+			// parameters give "WHERE a AND b".
+			if (queryParameters.Count > 0)
+			{
+				query.Append(" WHERE ").Append(queryParameters[0].GetQuery());
+				for (int i = 1; i < queryParameters.Count; ++i)
+				{
+					query.Append(" AND ").Append(queryParameters[i].GetQuery());
+				}
+			}
+
+			QueryDefinition queryDefinition = new QueryDefinition(query.ToString());
+			foreach (IQueryParameter queryParameter in queryParameters)
+			{
+				foreach (KeyValuePair<string, object> keyValuePair in queryParameter.GetParameters())
+				{
+					// Values are bound as query parameters, not spliced into the SQL text;
+					// each parameter object supplies its own names.
+					queryDefinition.WithParameter(keyValuePair.Key, keyValuePair.Value);
+				}
+			}
+
+			// Options are only created for a real key; new PartitionKey(null) would target the
+			// null partition rather than leaving the query unscoped.
+			QueryRequestOptions requestOptions = null;
+			if (partitionKey != null)
+			{
+				requestOptions = new QueryRequestOptions
+				{
+					PartitionKey = new PartitionKey(partitionKey)
+				};
+			}
+
+			return this._container.GetItemQueryIterator<T>(queryDefinition, requestOptions: requestOptions);
+		}
+
 		public async Task<List<Formula>> GetAllFormulasAsync()
 		{
 			// The JOIN flattens each unit's formulas array so every row is one formula. The
@@ -78,9 +127,10 @@
 
 				unitResponse.Resource.Formulas.Add(formula);
 				// MinsUnitId is copied from Id so the partition key used for the replace matches
-				// the key the unit was read with.
+				// the key the unit was read with. The replaced document is not sent back, since
+				// only the formula is returned.
 				unitResponse.Resource.MinsUnitId = unitResponse.Resource.Id;
-				await this._container.ReplaceItemAsync<MinsUnit>(unitResponse, unitResponse.Resource.Id, new PartitionKey(unitResponse.Resource.MinsUnitId));
+				await this._container.ReplaceItemAsync<MinsUnit>(unitResponse, unitResponse.Resource.Id, new PartitionKey(unitResponse.Resource.MinsUnitId), new ItemRequestOptions { EnableContentResponseOnWrite = false });
 
 				return formula;
 			}
@@ -116,7 +166,7 @@
 
 				unitResponse.Resource.Formulas.Add(formula);
 				unitResponse.Resource.MinsUnitId = unitResponse.Resource.Id;
-				await this._container.ReplaceItemAsync<MinsUnit>(unitResponse, unitResponse.Resource.Id, new PartitionKey(unitResponse.Resource.MinsUnitId));
+				await this._container.ReplaceItemAsync<MinsUnit>(unitResponse, unitResponse.Resource.Id, new PartitionKey(unitResponse.Resource.MinsUnitId), new ItemRequestOptions { EnableContentResponseOnWrite = false });
 
 				return formula;
 			}
@@ -139,32 +189,12 @@
 				  new MinsUnitMinsUnitIdQueryParameter(minsUnitId)
 				};
 
-        StringBuilder query = new StringBuilder(
-					@"SELECT (SELECT MinsUnit.id FROM MinsUnit) as minsUnit, formula.id, formula.element, formula.wp, formula.wpError, formula.boardType, formula.upper10cm, formula.upper10cmError, formula.upper30cm, formula.upper30cmError, formula.isActive, formula.createdAt, formula.updatedAt FROM MinsUnit JOIN formula IN MinsUnit.formulas ");
-
-				// The first fragment follows WHERE and each later one is prefixed with AND, so two
-				// parameters give "WHERE a AND b".
-				if (queryParameters.Count > 0)
-				{
-					query.Append(" WHERE ").Append(queryParameters[0].GetQuery());
-					for (int i = 1; i < queryParameters.Count; ++i)
-					{
-						query.Append(" AND ").Append(queryParameters[i].GetQuery());
-					}
-				}
-
-				QueryDefinition queryDefinition = new QueryDefinition(query.ToString());
-				foreach (IQueryParameter queryParameter in queryParameters)
-				{
-					foreach (KeyValuePair<string, object> keyValuePair in queryParameter.GetParameters())
-					{
-						// Values are bound as query parameters, not spliced into the SQL text;
-						// each parameter object supplies its own names.
-						queryDefinition.WithParameter(keyValuePair.Key, keyValuePair.Value);
-					}
-				}
-
-				var iterator = this._container.GetItemQueryIterator<Formula>(queryDefinition);
+				// The formulas live in the unit document, whose partition key is the unit id, so
+				// the query is sent to that one partition rather than fanned out.
+				var iterator = this.GetFilteredQueryIterator<Formula>(
+					@"SELECT (SELECT MinsUnit.id FROM MinsUnit) as minsUnit, formula.id, formula.element, formula.wp, formula.wpError, formula.boardType, formula.upper10cm, formula.upper10cmError, formula.upper30cm, formula.upper30cmError, formula.isActive, formula.createdAt, formula.updatedAt FROM MinsUnit JOIN formula IN MinsUnit.formulas ",
+					queryParameters,
+					minsUnitId);
 
 				// If the iterator reports no pages at all, this empty Formula is returned. If
 				// pages arrive but all are empty, the last FirstOrDefault leaves null.
@@ -201,38 +231,24 @@
 					new MinsUnitMinsUnitIdQueryParameter(minsUnitId)
 				};
 
-				StringBuilder query = new StringBuilder(
-					@"SELECT * FROM MinsUnit");
-
-				if (queryParameters.Count > 0)
-				{
-					query.Append(" WHERE ").Append(queryParameters[0].GetQuery());
-					for (int i = 1; i < queryParameters.Count; ++i)
-					{
-						query.Append(" AND ").Append(queryParameters[i].GetQuery());
-					}
-				}
-
-				QueryDefinition queryDefinition = new QueryDefinition(query.ToString());
-				foreach (IQueryParameter queryParameter in queryParameters)
-				{
-					foreach (KeyValuePair<string, object> keyValuePair in queryParameter.GetParameters())
-					{
-						queryDefinition.WithParameter(keyValuePair.Key, keyValuePair.Value);
-					}
-				}
-
-				var iterator = this._container.GetItemQueryIterator<FormulaMaintenanceRecord>(queryDefinition);
+				// Maintenance records are created under the unit id as partition key, so the
+				// query is sent to that one partition rather than fanned out.
+				var iterator = this.GetFilteredQueryIterator<FormulaMaintenanceRecord>(
+					@"SELECT * FROM MinsUnit",
+					queryParameters,
+					minsUnitId);
 
 				List<FormulaMaintenanceRecord> maintenanceRecords = new List<FormulaMaintenanceRecord>();
 				while (iterator.HasMoreResults)
 				{
 					maintenanceRecords.AddRange(await iterator.ReadNextAsync());
-					// The list is re-sorted after each page, so the final result is newest-first
-					// across all pages. For example, RecordedOn 100 on page one and 300 on page
-					// two end as [300, 100].
-					maintenanceRecords = maintenanceRecords.OrderByDescending(o => o.RecordedOn).ToList();
-				}
+				}
+
+				// The list is sorted once after every page has been read, so the result is
+				// newest-first across all pages. For example, RecordedOn 100 on page one and 300 on
+				// page two end as [300, 100]. The sort is stable, so equal RecordedOn values keep
+				// the order in which they arrived.
+				maintenanceRecords = maintenanceRecords.OrderByDescending(o => o.RecordedOn).ToList();
 
 				return maintenanceRecords;
 			}
@@ -255,28 +271,10 @@
 					new MinsUnitIdQueryParameter(id)
 				};
 
-				StringBuilder query = new StringBuilder(
-					@"SELECT * FROM MinsUnit");
-
-				if (queryParameters.Count > 0)
-				{
-					query.Append(" WHERE ").Append(queryParameters[0].GetQuery());
-					for (int i = 1; i < queryParameters.Count; ++i)
-					{
-						query.Append(" AND ").Append(queryParameters[i].GetQuery());
-					}
-				}
-
-				QueryDefinition queryDefinition = new QueryDefinition(query.ToString());
-				foreach (IQueryParameter queryParameter in queryParameters)
-				{
-					foreach (KeyValuePair<string, object> keyValuePair in queryParameter.GetParameters())
-					{
-						queryDefinition.WithParameter(keyValuePair.Key, keyValuePair.Value);
-					}
-				}
-
-				var iterator = this._container.GetItemQueryIterator<FormulaMaintenanceRecord>(queryDefinition);
+				var iterator = this.GetFilteredQueryIterator<FormulaMaintenanceRecord>(
+					@"SELECT * FROM MinsUnit",
+					queryParameters,
+					null);
 
 				// As in GetFormulaAsync, no pages returns this empty record, while only-empty
 				// pages return null.
